The salary month on the status update form is tied to its label text and to the month list of the form that holds it. After copying from a form built for a different expiry date, the label can stay while its date is lost, so the month counts as not chosen. Setting a month by date also fails if the app language has changed since the form was built. A copied form should keep its month and offer the source's months, a date within the offered months should always be accepted, and two months sharing a label should not break construction. The 24 months and their order stay.

The form holds the salary month as a string, and the only thing that turns that string back into a date is _periodItems, a dictionary from label to first day of month. SalaryMonthAsDate looks the string up there and returns default(DateTime) when it finds nothing. The existing summary says DefaultDocumentName reads that default as no month chosen. So a label without a matching entry does not fail loudly; it quietly becomes no month at all.

CopyFrom is where this goes wrong. It copies SalaryMonth.Value from the other form and leaves the target's own dictionary alone. Each dictionary is filled from the expiry date given to its own constructor, so two forms can hold different sets of months. The label travels and its meaning stays behind.

Take a source built with an expiry date of 31 March 2024 and a target built with 30 June 2024, both with English labels. The source runs from March 2024 back to April 2022, the target from June 2024 back to July 2022. If the user has chosen April 2022, copying today leaves the target with the text "April 2022" while SalaryMonthAsDate gives 1 January of year 1. With the months carried across, the same copy gives 1 April 2022, and MonthItems on the target lists that month as well.

The second weakness is in SetSalaryMonth. It formats the incoming date and checks the result against keys that were formatted earlier. FormatMonth has no explicit culture, so both strings follow whatever culture is current when each is made. With a table built in English, a call for 15 March 2024 after a switch to French produces "Mars 2024", misses the key "March 2024", and returns false with the field unchanged. The month is on offer; only its spelling differs.

Both problems have one cause: the label serves as the identity of the month, when it is only its display text. I want the date to be the identity and the label to be something stored beside it. So I replace the dictionary with an ordered list of small items, each holding a label and the first day of its month. SetSalaryMonth then compares year and month and writes the stored label, which gives true and "March 2024" in the example above.

SalaryMonthAsDate still has to start from the string, because SalaryMonth is a ValidableField<string> and the document type view model hands that field on directly. Changing its type to a date would be cleaner in isolation but would break that code, so the field stays as it is. The lookup by label goes through the stored items, compares strings exactly as the dictionary did, and an empty, null or unknown value still yields default(DateTime).

For the copy I consider two other routes. One is to keep the target's months and clear a label that is not among them, which is consistent but throws away a choice the user has made. The other is to insert just the one missing month, which leaves a list with a gap and needs an ordering rule. Taking over the whole month list keeps label, date and offered choices in agreement, and it also covers two forms whose labels were built in different languages. The consequence is that MonthItems on the target afterwards returns the source's months, and I accept that as part of what copying this form means.

Sharing the list between two forms is safe as long as nobody changes it after it is built. I therefore type the field as IReadOnlyList, give the items getters only, and assign the reference instead of clearing and refilling. Assignment also makes copying a form onto itself harmless, whereas clearing first would empty the list it is about to read. The field can no longer be readonly, since CopyFrom replaces it. I assign the months before the label, so that anything reacting to the new SalaryMonth value and asking for its date already finds the right list.

Construction order limits how the field is set up. The initializer runs before the base constructor, and the real months only arrive in this class's constructor body. I keep an empty list as the initial value so that SalaryMonthAsDate has something to search during that phase, and the constructor then replaces it with the built one. The existing comment there, that the month table is empty until that call returns, remains true.

InitMonths deserves a rewrite in the same step, because it fills the structure I am replacing and is far heavier than its job. It creates twelve dates only to read back the month number it used as an index, walks four years with a counter that falls to zero, and resets the starting month between years. All it computes is 24 consecutive months going backwards. Starting from the first day of the reference month and subtracting 0 to 23 months with AddMonths says that directly, and the year boundary takes care of itself.

The outcome of that calculation must not move. For an expiry date of 31 March 2024 the present loops give three months of 2024, twelve of 2023 and nine of 2022, ending at April 2022. The new calculation starts at 1 March 2024 and ends 23 months earlier, also at 1 April 2022, newest first. Normalising to the first day before subtracting matters, because it keeps day 31 out of the arithmetic. A default expiry date still falls back to the current month.

There is one more difference to be deliberate about. Dictionary.Add throws on a repeated key, so a culture whose calendar formats two of these dates to the same month text makes the constructor fail today. A list has no such rule. If two items ever share a label, the lookup by label settles on the newer one, because it comes first. That is ambiguous, but better than a form that cannot be created, and SetSalaryMonth still matches on the date.

The public surface keeps its shape. The context selection flow passes a date to SetSalaryMonth, and the document type view model returns MonthItems; neither call needs to change. MonthItems still builds a fresh List<string> on every call, so a page that modifies its list cannot disturb the form. Its order is now guaranteed by the list, where a dictionary's enumeration order is only an implementation habit. A linear search over 24 items costs nothing worth measuring.

Tests should pin the 24 labels and their order for a March expiry date, and that a day 31 gives the same months as day 1. They should copy a month that lies outside the target's own range and check both SalaryMonthAsDate and MonthItems afterwards, then copy a form onto itself and find nothing lost. One test should build the form in one culture, switch to another, and set a month by date. A last one should confirm that a month just before the oldest returns false and leaves the current choice untouched. The comments that speak of keys need rewording too, since the labels stop being keys.

@@ -3,9 +3,9 @@
  * document type in turn, and may add an employer and a salary month. Each step's validator checks
  * presence only once the step before it is valid, so Validate runs the fields in chain order. A
  * table of the 24 most recent months, counted back from the expiry date or today, is built after
- * the base constructor has already created and reset the fields. SalaryMonth holds one of its
- * keys. The choices feed the document name and texts, and the situation and document type codes go
- * into the save request.
+ * the base constructor has already created and reset the fields. SalaryMonth holds the label of
+ * one of its months, and CopyFrom takes the table over together with that label. The choices feed
+ * the document name and texts, and the situation and document type codes go into the save request.
  */
 using System;
 using System.Linq;
@@ -31,26 +31,31 @@
         public ValidableField<string> SalaryMonth { get; set; }
 
         /// <summary>
-        /// An empty or unknown SalaryMonth key yields default(DateTime), which DefaultDocumentName
-        /// treats as no month chosen.
-        /// </summary>
-        public DateTime SalaryMonthAsDate => SalaryMonth?.Value != null && _periodItems.ContainsKey(SalaryMonth.Value) ?
-                                                                    _periodItems[SalaryMonth.Value] : default(DateTime);
+        /// An empty or unknown SalaryMonth label yields default(DateTime), which
+        /// DefaultDocumentName treats as no month chosen.
+        /// </summary>
+        public DateTime SalaryMonthAsDate =>
+            _salaryMonths.FirstOrDefault(m => m.Label == SalaryMonth?.Value)?.Date ?? default(DateTime);
 
         public ValidableField<string> Employer { get; set; }
 
         /// <summary>
-        /// Keys are month labels from FormatMonth and values are the first day of that month. The
-        /// initializer runs before the base constructor, so the dictionary exists when InitFields
-        /// runs there.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> _periodItems = new Dictionary<string, DateTime>();
+        /// Number of months the user can choose from, the starting month included.
+        /// </summary>
+        private const int SelectableMonthCount = 24;
+
+        /// <summary>
+        /// The selectable months, newest first. The initializer runs before the base constructor,
+        /// so the list exists when InitFields runs there. A list is never modified once built, so
+        /// CopyFrom can share it between two forms.
+        /// </summary>
+        private IReadOnlyList<SalaryMonthItem> _salaryMonths = new List<SalaryMonthItem>();
 
         public UploadStatusUpdateAndChangeContextData(DateTime expiryDate)
         {
             // Runs only after the base constructor has created and reset the fields, so the month
             // table is empty until this call returns.
-            InitMonths(expiryDate);
+            _salaryMonths = BuildSalaryMonths(expiryDate);
         }
 
         protected override void InitFields()
@@ -153,63 +158,38 @@
                 Context.Value = d.Context.Value;
                 Situation.Value = d.Situation.Value;
                 DocumentType.Value = d.DocumentType.Value;
+                // The label only has a meaning within the months it was chosen from, so they come
+                // along, and first, so that SalaryMonthAsDate is right once the label changes.
+                _salaryMonths = d._salaryMonths;
                 SalaryMonth.Value = d.SalaryMonth.Value;
                 Employer.Value = d.Employer.Value;
             }
         }
 
-        private void InitMonths(DateTime expiryDate)
-        {
-            DateTime now = DateTime.Now;
+        private static IReadOnlyList<SalaryMonthItem> BuildSalaryMonths(DateTime expiryDate)
+        {
             // A default expiryDate means none was given, so the current month becomes the starting
             // point.
-            var currentYear = expiryDate != default(DateTime) ? expiryDate.Year : now.Year;
-            var currentMonth = expiryDate != default(DateTime) ? expiryDate.Month : now.Month;
-            // Drops by one per added month; at zero the inner loop adds nothing more.
-            var numbersOfMonthsSelectable = 24;
-            var monthsInYear = new List<DateTime>
-            {
-                new DateTime(currentYear, 1, 1),
-                new DateTime(currentYear, 2, 1),
-                new DateTime(currentYear, 3, 1),
-                new DateTime(currentYear, 4, 1),
-                new DateTime(currentYear, 5, 1),
-                new DateTime(currentYear, 6, 1),
-                new DateTime(currentYear, 7, 1),
-                new DateTime(currentYear, 8, 1),
-                new DateTime(currentYear, 9, 1),
-                new DateTime(currentYear, 10, 1),
-                new DateTime(currentYear, 11, 1),
-                new DateTime(currentYear, 12, 1)
-            };
-
-            // Example: starting at month 3 of year Y adds months 3 to 1 of Y, 12 to 1 of Y-1 and
-            // 12 to 4 of Y-2, giving 3 + 12 + 9 = 24; the Y-3 pass adds nothing because the
-            // counter is already zero.
-            for (int year = currentYear; year >= currentYear - 3; year--)
-            {
-                for (int month = currentMonth; month > 0 && numbersOfMonthsSelectable > 0; month--, numbersOfMonthsSelectable--)
-                {
-                    // monthsInYear[month - 1].Month equals month, so this is the first day of that
-                    // month in the loop year.
-                    var date = new DateTime(year, monthsInYear[month - 1].Month, 1);
-                    // Dictionary.Add throws on a duplicate key; each year and month pair is
-                    // visited once.
-                    _periodItems.Add(FormatMonth(date), date);
-                }
-                // Every earlier year is walked from December down.
-                currentMonth = 12;
-            }
+            var reference = expiryDate != default(DateTime) ? expiryDate : DateTime.Now;
+            var latestMonth = new DateTime(reference.Year, reference.Month, 1);
+
+            // Example: starting at month 3 of year Y gives months 3 to 1 of Y, 12 to 1 of Y-1 and
+            // 12 to 4 of Y-2, that is 3 + 12 + 9 = 24.
+            return Enumerable.Range(0, SelectableMonthCount)
+                .Select(offset => latestMonth.AddMonths(-offset))
+                .Select(month => new SalaryMonthItem(FormatMonth(month), month))
+                .ToList();
         }
 
         public bool SetSalaryMonth(DateTime date)
         {
-            // The day of date is dropped because the key keeps only month and year. A month
-            // outside the 24-month table returns false and leaves SalaryMonth unchanged.
-            var month = FormatMonth(date);
-            if (SalaryMonth != null && _periodItems.ContainsKey(month))
-            {
-                SalaryMonth.Value = month;
+            // Only year and month of date count. The comparison uses dates rather than labels, so
+            // it holds even when the culture has changed since the table was built. A month
+            // outside the table returns false and leaves SalaryMonth unchanged.
+            var item = _salaryMonths.FirstOrDefault(m => m.Date.Year == date.Year && m.Date.Month == date.Month);
+            if (SalaryMonth != null && item != null)
+            {
+                SalaryMonth.Value = item.Label;
                 return true;
             }
 
@@ -218,8 +198,8 @@
 
         public List<string> MonthItems()
         {
-            // Returns a new list of the month labels, in the dictionary's key enumeration order.
-            return _periodItems?.Keys?.ToList();
+            // Returns a new list of the month labels, newest month first.
+            return _salaryMonths.Select(m => m.Label).ToList();
         }
 
         public override string DefaultDocumentName
@@ -309,12 +289,28 @@
             return saveDto;
         }
 
-        private string FormatMonth(DateTime date)
-        {
-            // string.Format without a provider uses the current culture's month name, so keys
-            // depend on that culture; InitMonths and SetSalaryMonth both go through this method,
-            // so their keys match.
+        private static string FormatMonth(DateTime date)
+        {
+            // string.Format without a provider uses the current culture's month name, so a label
+            // depends on the culture at the time the table is built. Lookups use the stored label
+            // or date and never format a second time.
             return string.Format("{0:MMMM yyyy}", date).CapitalizeFirst();
+        }
+
+        /// <summary>
+        /// One selectable month: the label shown to the user and the first day of that month.
+        /// </summary>
+        private class SalaryMonthItem
+        {
+            public SalaryMonthItem(string label, DateTime date)
+            {
+                Label = label;
+                Date = date;
+            }
+
+            public string Label { get; }
+
+            public DateTime Date { get; }
         }
     }
 }
